A project's daily log settings hold whether daily logs are used, whether approval is required, and who approves. Nothing on the object says what these mean together. Any code that wants to know whether approval really applies, or whether it applies with no approver set, has to combine the three values itself and watch all three for changes.

Let the settings object answer both questions directly, and have it announce a change only when an answer really changes. The saved table must keep its present columns, and existing properties and their notifications must behave as they do today.

The settings object treats its approval values as unrelated facts. The setters of UseDailyLogs, RequiresApproval and ApproverGlobalUserId each compare the new value with the stored one, store it and raise a notification for that one property. That is right for plain columns, but the interesting question sits across them. RequiresApproval can be true while UseDailyLogs is false, and then there is no daily log to approve. ApproverGlobalUserId is nullable, so approval can also be switched on with nobody set to give it.

Today a consumer that cares has to write the combination itself and subscribe to each of the three names. If one screen forgets UseDailyLogs and another forgets the null approver, they disagree about the same row. The rule depends only on values held here, so this class is the natural place for it. I want two read-only answers: IsApprovalInEffect, which is UseDailyLogs and RequiresApproval together, and IsApproverMissing, which is that same condition with no value in ApproverGlobalUserId.

The getters work from the backing fields on every read and do not return a stored result. That matters because of the order inside a setter: the field is written first, then the property's own notification goes out, and only after that do I look at the derived answers. A handler that reacts to UseDailyLogs and immediately reads IsApprovalInEffect must see the new truth. A cached answer refreshed at the end of the setter would still be stale at that moment.

For notifications, the cheap route is to raise both derived names from all three setters every time. It works, but it breaks the habit of these setters, which stay silent when nothing differs. Setting RequiresApproval to true while UseDailyLogs is false would then announce a change in IsApprovalInEffect although it stays false. Instead I keep the last announced value of each answer in a private field, and a single method, AnnounceApprovalState, compares and raises. Both fields start at false, which is also what both getters return on a new object, so the first comparison is correct without any set-up.

Another way is to take a snapshot of both answers at the top of each setter and compare afterwards. That turns three one-line setters into blocks, and it behaves worse if a handler changes another of these properties while the first notification is being raised: the outer setter would still hold its old snapshot and could announce the same transition a second time. Remembering what was last announced avoids this, because the inner call has already brought the fields up to date. I also read IsApproverMissing only after the first announcement, so that it reflects anything a handler has just done.

Take an object with UseDailyLogs true, RequiresApproval false and a null approver. Setting RequiresApproval to true currently raises one notification, for RequiresApproval. With the new lines it raises that one first, then IsApprovalInEffect, then IsApproverMissing, and both answers read true. If ApproverGlobalUserId is then given a Guid, the present setter raises its own name only; the new one follows it with IsApproverMissing, which has gone back to false, while IsApprovalInEffect stays quiet because it is still true.

Now take UseDailyLogs false and RequiresApproval going from false to true. The present setter raises RequiresApproval, and afterwards that is still the only notification, since both answers remain false. Replacing one approver with another likewise raises only ApproverGlobalUserId. I count only null as a missing approver; an all-zero Guid is a value, and the setter already treats it as different from null, so I do not give it a special meaning here.

The class is mapped to a SQLite table, so the new properties must not turn into columns. They have no setter, and the mapper probably skips such properties already, but I do not want the schema to rest on that, so both carry the Ignore attribute from the SQLite namespace. The repository that stores these rows should then see the same columns as before. For the names I use nameof and not PropertyNames, because new entries there would have to be added outside this class. This relies on OnPropertyChanged taking a string, which is very probably so given how it is used, but is worth confirming at the first build.

MapFromDto needs no change in how it builds the entity. The sync processor passes its result straight to Upsert, and that call gets the same stored values. What does change is the number of notifications during mapping, so its summary has to say so: with both flags true, IsApprovalInEffect is announced, and IsApproverMissing is announced before the approver is assigned and again once a non-null one arrives. A fresh instance has no subscribers yet, so this is harmless, but the present wording would mislead. The opening comment also needs to separate stored properties from worked-out ones.

Tests should pin the truth table of both answers over the two flags and a null or set approver. They should record the raised names in order for the transitions above, including the cases where only the property's own name is raised. One more should read IsApprovalInEffect from inside a UseDailyLogs handler, and another should check that the table mapping has no column for either new property.

@@ -1,9 +1,10 @@
 /*
  * Holds one project's daily log settings as a row mapped to a SQLite table, and builds one from a
- * DTO. Each property keeps its value in a private backing field. Its setter calls
+ * DTO. Each stored property keeps its value in a private backing field. Its setter calls
  * OnPropertyChanged with the matching PropertyNames entry only when the new value differs from the
- * stored one. MapFromDto creates a fresh instance and assigns every DTO field through those
- * setters.
+ * stored one. IsApprovalInEffect and IsApproverMissing are worked out from the stored approval
+ * values, are not columns, and are announced only when their result changes. MapFromDto creates a
+ * fresh instance and assigns every DTO field through the setters.
  */
 using System;
 
@@ -38,14 +39,14 @@
         public Boolean UseDailyLogs
         {
             get { return this._useDailyLogs; }
-            set { if (this._useDailyLogs != value) { this._useDailyLogs = value; OnPropertyChanged(PropertyNames.UseDailyLogs); } }
+            set { if (this._useDailyLogs != value) { this._useDailyLogs = value; OnPropertyChanged(PropertyNames.UseDailyLogs); AnnounceApprovalState(); } }
         }
 
         private Boolean _requiresApproval = default( Boolean );
         public Boolean RequiresApproval
         {
             get { return this._requiresApproval; }
-            set { if (this._requiresApproval != value) { this._requiresApproval = value; OnPropertyChanged(PropertyNames.RequiresApproval); } }
+            set { if (this._requiresApproval != value) { this._requiresApproval = value; OnPropertyChanged(PropertyNames.RequiresApproval); AnnounceApprovalState(); } }
         }
 
         /// <summary>
@@ -56,7 +57,26 @@
         public Guid? ApproverGlobalUserId
         {
             get { return this._approverGlobalUserId; }
-            set { if (this._approverGlobalUserId != value) { this._approverGlobalUserId = value; OnPropertyChanged(PropertyNames.ApproverGlobalUserId); } }
+            set { if (this._approverGlobalUserId != value) { this._approverGlobalUserId = value; OnPropertyChanged(PropertyNames.ApproverGlobalUserId); AnnounceApprovalState(); } }
+        }
+
+        /// <summary>
+        /// True when daily logs are used and need approval. RequiresApproval has no effect while
+        /// UseDailyLogs is false.
+        /// </summary>
+        [Ignore]
+        public Boolean IsApprovalInEffect
+        {
+            get { return this._useDailyLogs && this._requiresApproval; }
+        }
+
+        /// <summary>
+        /// True when approval is in effect but ApproverGlobalUserId is null.
+        /// </summary>
+        [Ignore]
+        public Boolean IsApproverMissing
+        {
+            get { return this.IsApprovalInEffect && !this._approverGlobalUserId.HasValue; }
         }
 
         private Int64? _weatherObservationId = default( Int64? );
@@ -76,7 +96,10 @@
         /// <summary>
         /// Setters start from default values, so only fields whose DTO value differs from the
         /// default raise a notification. For example, UseDailyLogs false raises none while
-        /// ProjectId 42 raises one. A null dto throws NullReferenceException at the first read.
+        /// ProjectId 42 raises one. When UseDailyLogs and RequiresApproval are both true,
+        /// IsApprovalInEffect is announced too, and so is IsApproverMissing: once before the
+        /// approver is assigned and again if the DTO has one.
+        /// A null dto throws NullReferenceException at the first read.
         /// </summary>
         public static DailyLogProjectSettings MapFromDto(DTOs.DailyLogProjectSettingsDto dto)
         {
@@ -92,5 +115,29 @@
             };
             return entity;
         }
+
+        private Boolean _announcedApprovalInEffect = default( Boolean );
+        private Boolean _announcedApproverMissing = default( Boolean );
+
+        /// <summary>
+        /// Raises a notification for each worked-out approval property whose result differs from
+        /// the one last announced. Both start as false, as they do on a new instance.
+        /// </summary>
+        private void AnnounceApprovalState()
+        {
+            var inEffect = this.IsApprovalInEffect;
+            if (this._announcedApprovalInEffect != inEffect)
+            {
+                this._announcedApprovalInEffect = inEffect;
+                OnPropertyChanged(nameof(IsApprovalInEffect));
+            }
+
+            var missing = this.IsApproverMissing;
+            if (this._announcedApproverMissing != missing)
+            {
+                this._announcedApproverMissing = missing;
+                OnPropertyChanged(nameof(IsApproverMissing));
+            }
+        }
     }
 }
